The wait window always says "Reading MBOX files, please wait...". It cannot say anything else. A different step, such as exporting, has to show a misleading message or skip the window. Callers should be able to give the window their own message, either when they create it or while it is on screen, including from a worker thread. A null or empty message should fall back to the current default text. A longer message must be fully visible rather than clipped. The default case should look exactly as it does today.

Today the window has one parameterless constructor, and that constructor only calls InitializeComponent. That method sets label1.Text to the fixed literal "Reading MBOX files, please wait...". label1 is private and nothing else touches it. So any code that creates a readBar gets exactly that message, whatever it is actually waiting for. The home control keeps one public instance in a field named bar. Other steps that need a wait window are therefore either shown a reading message or go without one. The header comment even stresses that the window has "no logic of its own", so the message really is fixed.

I want two entry points. The first is a constructor that takes the message. The second is a public Message property that reads and writes the label text. The parameterless constructor stays exactly as it is, so `new readBar()` in the home control still compiles and still shows the reading text. The new constructor chains to `this()` and then sets Message, so every part of the initialisation still runs in one place. The default literal moves into a private const DefaultMessage. InitializeComponent uses it, and the property's fallback uses it too, so the two can never drift apart.

Another approach is to make label1 public and let callers write its Text. I prefer not to. It would expose the layout to callers and skip the thread handling and resizing described below. The property is the smallest surface that still covers both creation time and live updates.

This window is shown while real work runs, so a caller will probably want to change the message from a background thread. Writing a control's Text from another thread breaks the WinForms threading rules. The setter therefore checks InvokeRequired and, if needed, re-enters itself through Invoke with a MethodInvoker. Before the handle exists, InvokeRequired is false, so the constructor path simply sets the text directly. A null or empty value falls back to DefaultMessage. That way the window never shows a bare bar with no explanation.

The second problem is width. label1 has AutoSize set to true and sits at x = 12. The form's ClientSize is 330 by 70, and progressBar1 is 300 wide starting at x = 15. A label that grows with a long message simply runs past the right edge and gets clipped. The window has a FixedToolWindow border and no control box, so the user cannot resize it. After setting the text, a small helper named FitToMessage computes the needed width. That width is the larger of the current client width and label1.Right plus 15, which matches the left margin of the bar. The helper then stretches progressBar1 to that width minus twice its left offset. An auto-sized Label resizes itself as soon as its Text changes, so label1.Right is already current when the helper runs.

Take the default text first. The label ends well short of 315 pixels, so the width stays 330 and the bar width is 330 − 30 = 300. That is exactly today's layout, so nothing changes visually. Now take a long message such as "Exporting 1,204 messages to EML files, please wait...". Today it would be cut off at the 330-pixel edge. With the change, the client area widens until the label's right edge has 15 pixels to spare, and the marquee bar stretches to match, keeping equal margins. The window only ever grows. Switching back to a shorter message keeps the wider size, which avoids the window jumping around while it is on screen. CenterScreen only applies when the window is first shown. So a window that widens while visible grows to the right rather than re-centering, and I accept that.

The header comment needs updating. It should still say that whoever shows the window must close it. It should also say that callers may replace the message and that the window widens to fit.

A test should pin down several things. `new readBar().Message` equals the old literal. `new readBar(null).Message` and `new readBar("")` both give the same default. A long message leaves ClientSize.Width at least label1.Right + 15. The progress bar keeps 15-pixel margins on both sides. Setting Message from a worker thread while the form is shown must not throw a cross-thread exception.

@@ -1,6 +1,7 @@
 /*
- * A top-most wait window with a marquee bar and a reading message. It has no close button and no
- * logic of its own, so the code that shows it must also close it.
+ * A top-most wait window with a marquee bar and a message, by default a reading message. It has no
+ * close button and does no work of its own, so the code that shows it must also close it. Callers
+ * may replace the message, at creation or later from any thread; the window widens to fit it.
  */
 using System.Windows.Forms;
 
@@ -12,9 +13,38 @@
         private ProgressBar progressBar1;
         private System.ComponentModel.IContainer components = null;
 
+        private const string DefaultMessage = "Reading MBOX files, please wait...";
+
         public readBar()
         {
             InitializeComponent();
+        }
+
+        public readBar(string message) : this()
+        {
+            this.Message = message;
+        }
+
+        public string Message
+        {
+            get { return this.label1.Text; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate { this.Message = value; }));
+                    return;
+                }
+                this.label1.Text = string.IsNullOrEmpty(value) ? DefaultMessage : value;
+                FitToMessage();
+            }
+        }
+
+        private void FitToMessage()
+        {
+            int width = System.Math.Max(this.ClientSize.Width, this.label1.Right + 15);
+            this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height);
+            this.progressBar1.Width = width - 2 * this.progressBar1.Left;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,7 +70,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(250, 16);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Reading MBOX files, please wait...";
+            this.label1.Text = DefaultMessage;
             // 
             // progressBar1
             //
